Several tests promise more in their names than their assertions check, so regressions in exactly those behaviours would still pass.

- The pause test says shots "resume" but never fires after unpausing.
- The knife test says diamonds are paid "once" but never looks again after the drop.
- The price test says a case opens "only" with enough money but never checks that a refused case leaves the money alone, and has no row below the price.
- The invisibility test lumps the last 3 s together, so it does not show that the timer really starts only after the pause.
- The muzzle table has no two-muzzle weapon firing its last round.

Please sharpen these tests so each one checks what it claims.

The file drives the game through text commands and then reads back scripts, PlayerPrefs and clip names. Most tests are tight, but a few stop short of the claim in their own name. That is a real gap: the behaviour the name describes could break and the suite would stay green. I want to close those gaps without loosening any existing assertion.

Start with `Pause_stops_time_and_shots_then_resumes`. Today it calls `Game.Start("MainScene")` with nothing saved and toggles the pause twice. Between the toggles it fires once and asserts zero bullets. After the second toggle it only checks `Time.timeScale`, the panel and the button sprite, so "then resumes" is never tested for shots. A bug that left `AtesEt` dead after unpausing would pass.

To assert a resumed shot I need a weapon whose bullet count I already know. The muzzle table gives weapon 4 with 100 rounds as 1 bullet and 99 left. The joker and first tests show the starting ammo is 100 when nothing sets it. So I switch the setup to `Open("MainScene", ("IsRifleSold", 4))`. I fix the leading comment, because "Nothing is saved" would become false. Then I add three checks:
- While paused, `Ates.mermi` stays 100, so a refused shot costs nothing.
- After resuming, one `AtesEt` gives 1 bullet.
- After resuming, the ammo text reads "99".

I still find the `DuraklatMenu` before pausing, as the comment says, so the sprite comparisons keep working.

The alternative of keeping `Game.Start` and asserting only "some bullets" after resuming would rest on weapon 0's muzzle count, which nothing in the file establishes. Using weapon 4 keeps every number traceable to an existing row.

`Invisibility_counts_game_time_so_a_pause_lengthens_it` ends with one `wait 3` and a false check. That passes whether invisibility ends after 0.1 s or 3 s of resumed play, so it does not show that the pause preserved the whole budget. I split the final wait into `wait 2`, which must still leave `invisible` true, and `wait 1`, which must end it. `wait 3` is 180 frames by the game-over test's comment, so 2 and 1 seconds are 120 and 60 frames and sum to the same 180. The end state therefore matches the game-over test's revive. Under the present lines, a timer that counted wall time only until the pause and then ran out early would slip through. Under the new lines, that timer fails at the 2 s check. I adjust the comment that speaks of "the final wait".

`A_knife_pays_100_diamonds_once` checks `elmas` is 100 right after `wait 5`, but "once" is not pinned. If the drop handler paid again on every later frame or every update of the drop panel, the value would be higher a little later. I add `wait 2` and assert 100 again. This adds no claim about what the drop panel shows, only that later frames pay nothing more.

`A_case_opens_only_with_more_money_than_the_price` checks only the reel's child count. "Only" implies a refused purchase is free, yet a bug that charged money and then refused to spin would pass. I add two money checks:
- When `opens` is false, the saved `moneyAmount` must still equal `money`.
- When the price parses as a number, the charge must be exactly that price. For the 101 against "100" row that means 101 − 100 = 1, consistent with the 500 → 400 of the other case tests.

For the "free" row I assert nothing about money, since nothing in the file says what a non-numeric price charges. I also add a row of 99 against "100", which must stay shut. The current rows only probe the boundary from above and at equality, never strictly below. The doc comment's "third row" becomes "last row" since a new row is added before the non-numeric row, which stays at the end.

The muzzle table covers weapon 10 running out mid-volley at 2 and 1 rounds, but not a two-muzzle weapon. I add weapon 5 with 1 round, expecting 1 bullet and 0 left. Weapon 5 fires 2 with a full magazine, so this pins the last-rounds limit for two muzzles as well as three. I note it in the summary alongside the weapon 10 example.

Edge cases I keep in mind:
- Every new check follows an existing command sequence and adds no new engine assumption beyond values the file already states.
- Sounds stay unsaved in the pause test, so `Played()` is not affected.
- Splitting the wait keeps the total frame count, so nothing at the end of the invisibility test shifts.
- No existing assertion is removed or weakened. The pause test keeps all its earlier checks and only changes how the scene is opened.

@@ -48,12 +48,13 @@
 
 	/// <summary>
 	/// Each row gives the weapon, the rounds set, the bullets expected and the rounds left. For
-	/// example, weapon 10 with 2 rounds fires only 2 of its 3 muzzles and leaves 0. With nothing
-	/// saved for soundsOn, no clip plays.
+	/// example, weapon 10 with 2 rounds fires only 2 of its 3 muzzles and leaves 0, and weapon 5
+	/// with 1 round fires only 1 of its 2 muzzles. With nothing saved for soundsOn, no clip plays.
 	/// </summary>
 	[Theory]
 	[InlineData(4, 100, 1, 99)]
 	[InlineData(5, 100, 2, 98)]
+	[InlineData(5, 1, 1, 0)]
 	[InlineData(9, 1, 1, 0)]
 	[InlineData(10, 100, 3, 97)]
 	[InlineData(10, 2, 2, 0)]
@@ -84,19 +85,26 @@
 	[Fact]
 	public void Pause_stops_time_and_shots_then_resumes()
 	{
-		// Nothing is saved, and the script is found before pausing so its sprites can be compared.
-		Game.Start("MainScene");
+		// Weapon 4 fires one bullet per shot. The script is found before pausing so its sprites can
+		// be compared.
+		Open("MainScene", ("IsRifleSold", 4));
 		var pause = Script<DuraklatMenu>();
 		Game.Do("duraklat");
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(GameObject.Find("DuraklatPanel"));
 		Assert.Same(pause.devambt, pause.DuraklatButon.GetComponent<Image>().sprite);
+		// A shot while paused spawns nothing and costs no round.
 		Game.Do("AtesEt");
 		Assert.Equal(0, Bullets());
+		Assert.Equal(100, Script<Ates>().mermi);
 		Game.Do("duraklat");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(GameObject.Find("DuraklatPanel"));
 		Assert.Same(pause.duraklatbt, pause.DuraklatButon.GetComponent<Image>().sprite);
+		// After resuming the same command fires again: 1 bullet and 100 − 1 = 99 rounds left.
+		Game.Do("AtesEt");
+		Assert.Equal(1, Bullets());
+		Assert.Equal("99", Script<Ates>().mermitext.text);
 	}
 
 	[Fact]
@@ -144,7 +152,8 @@
 	public void Invisibility_counts_game_time_so_a_pause_lengthens_it()
 	{
 		// While timeScale is 0 each frame adds 0 to Time.time, so the 5 s wait adds nothing. The 3
-		// s of invisibility is used up only during the final wait.
+		// s of invisibility is used up only during the final waits: 2 s of it still leave the
+		// character invisible, and the last second ends it.
 		Open("MainScene", ("elmas", 5));
 		Game.Do("bitti");
 		Game.Do("DevamEt");
@@ -152,7 +161,9 @@
 		Game.Do("wait 5");
 		Assert.True(Script<GameControlScript>().invisible);
 		Game.Do("duraklat");
-		Game.Do("wait 3");
+		Game.Do("wait 2");
+		Assert.True(Script<GameControlScript>().invisible);
+		Game.Do("wait 1");
 		Assert.False(Script<GameControlScript>().invisible);
 	}
 
@@ -251,13 +262,18 @@
 		Game.Do("wait 5");
 		Assert.Same(shop.ws[0].knife[0], shop.finalDrop.sprite);
 		Assert.Equal(100, PlayerPrefs.GetInt("elmas"));
-	}
-
-	/// <summary>
-	/// The case opens only when money is strictly above the price, so 100 against "100" stays shut.
-	/// The third row expects a price text that is not a number to let the case open.
+		// Later frames must not pay the diamonds again.
+		Game.Do("wait 2");
+		Assert.Equal(100, PlayerPrefs.GetInt("elmas"));
+	}
+
+	/// <summary>
+	/// The case opens only when money is strictly above the price, so 99 and 100 against "100" stay
+	/// shut and charge nothing, while 101 against "100" opens and leaves 101 − 100 = 1. The last row
+	/// expects a price text that is not a number to let the case open.
 	/// </summary>
 	[Theory]
+	[InlineData(99, "100", false)]
 	[InlineData(100, "100", false)]
 	[InlineData(101, "100", true)]
 	[InlineData(1, "free", true)]
@@ -266,6 +282,9 @@
 		Shop(money, price);
 		Game.Do("caseOpen");
 		Assert.Equal(opens ? 40 : 0, Reel().childCount);
+		// A shut case keeps the money; an open one charges exactly a numeric price.
+		if (!opens) Assert.Equal(money, PlayerPrefs.GetInt("moneyAmount"));
+		else if (int.TryParse(price, out var cost)) Assert.Equal(money - cost, PlayerPrefs.GetInt("moneyAmount"));
 	}
 
 	[Fact]
